Monster8's shot behaves like a prop attached to its owner rather than a fired projectile. If the monster is hit while the shot is travelling, the shot vanishes on the spot. If the monster turns around mid-flight, the shot turns with it. If the monster is removed while the shot is out, the shot stays behind, frozen under the parent. Once fired, the shot should finish its own flight in the direction it was fired. The skill should still count as interrupted when the shooter is hit. Nothing should be left in the field when the monster goes away.

Today, `SkillAction` case 0 fires the shot. It reparents `skillObject` from the monster to `transform.parent`, scales it, places it 50 units ahead and 50 up, activates it, runs `SkillAttackInvoke` and starts `UpdateSkillAttackObject`. The coroutine moves the shot for 0.6 seconds of accumulated `Time.deltaTime`, then calls `base.FinishSkill()` and `InvalidSkillObjects()`. `InvalidSkillObjects` puts the shot back under the monster at the origin and deactivates it.

Three things tie the flying shot to its owner in ways a projectile should not be tied. First, every frame the coroutine checks `isDamage` and, if it is set, withdraws the shot at once with `yield break`. A shot that has already left the monster simply pops out of existence when the shooter takes a hit.

Second, the per-frame movement is `Vector3.right * 10 * transform.localScale.x * Time.deltaTime`, and it reads the monster's scale on every frame. The shot's own scale and spawn offset are fixed at fire time, but its direction of travel is not. If the monster flips its x scale during those 0.6 seconds, the shot reverses while still drawn facing the old way.

Third, the shot only comes home through the coroutine. If the coroutine never reaches its end, the shot is left active under `transform.parent`, frozen wherever it was. That happens when the object is deactivated, which stops Unity coroutines, or when the monster leaves the field. Nothing in `RemoveSort` brings it back; it only drops the shot's `RectTransform` from the sort list.

For the damage case I want to keep what the original code decided about skill state and change only what the player sees. The present code deliberately does not call `base.FinishSkill` when the shooter is hit, and the comment says so. That is probably because the base class's damage handling resets the skill itself. So the coroutine will remember whether `isDamage` was seen at any point during the flight, in a local `interrupted` flag. It keeps moving the shot for the full flight time either way. At the end it calls `base.FinishSkill()` only when the flight was not interrupted, then `InvalidSkillObjects()` as before. Calling `FinishSkill` on the damaged path would be the other obvious choice, but it risks finishing a skill that the damage handling has already torn down.

Letting the shot outlive an interruption opens a new case. The monster could probably begin another skill and reach case 0 while the previous shot is still flying. Two coroutines would then push the same `skillObject`, and the older one would pull the new shot back early. To prevent that, I keep the `Coroutine` handle returned by `StartCoroutine` and an `isShotFlying` flag. A small `StopShotFlight` helper stops the running coroutine and retracts the shot through `InvalidSkillObjects`, and it does nothing if no shot is out. Case 0 calls it before firing, so exactly one coroutine ever moves the object. The coroutine clears the flag and the handle when it finishes normally. I considered a Unity `OnDisable` or `OnDestroy` handler instead of the helper. `MonsterBase` may well declare those messages itself, though, and a derived declaration would silently replace the base one. A call from methods this class already overrides is safer.

For direction, case 0 passes `transform.localScale.x` into the coroutine as `facing` at the moment of firing, and the per-frame step uses that captured value. The numbers are unchanged: a monster with x scale -1 still gets a step of -10 world units per second. A flip after firing no longer affects the shot, so position, scale and direction are now all fixed at fire time, which is what the existing scale comment already implies.

For cleanup, `RemoveSort` calls `StopShotFlight` before it removes the shot's `RectTransform` from `ssibp.sortTrasforms`. `RemoveSort` is probably called when the monster is taken out of the battle. If so, a shot in flight is parented back under the monster and deactivated, rather than left orphaned under the shared parent. The existing comment about `AddSort` having to run first still holds, since `StopShotFlight` does not touch the sort list. If `RemoveSort` turns out to run in other situations too, the effect is only that an in-flight shot is retracted early. That is harmless but still worth checking.

While I am reworking the flight, I move the flight parameters into named constants: flight time 0.6, speed 10, shrink rate 0.8 and spawn offset (50, 50, 0). All the flight code reads them from one place, and the values are exactly today's. The comments next to the scale and position lines are reworded to refer to these constants and to the facing captured at fire time. The old damage comment inside the loop described the very behaviour being removed, so it is replaced by one that states the new rule.

Example one: a monster with x scale -1 at local position (200, 0) fires and is not hit. Today the shot spawns at (150, 50) with x scale -0.8, travels left for 0.6 seconds, then `FinishSkill` runs and the shot is retracted. Under the new lines the outcome is the same.

Example two: the same monster is hit 0.3 seconds into the flight and turns to x scale +1 at 0.4 seconds. Today the shot disappears at 0.3 seconds and `FinishSkill` is not called. With the new lines, the shot keeps moving left at 10 world units per second until 0.6 seconds, and the turn has no effect on it. Then it is retracted, and `FinishSkill` is still not called.

Other edge cases hold up. If `isDamage` is already true on the first frame, the flight counts as interrupted, which matches today's choice not to finish the skill in that case. If the coroutine was stopped by deactivation, `isShotFlying` stays true, and the next fire or `RemoveSort` cleans up through `StopShotFlight`. `StopCoroutine` on a handle whose coroutine has already ended is safe, and I clear the handle anyway. `InvalidSkillObjects` is unchanged, and each fire sets the shot's scale afresh, so a retracted shot is never reused with stale scale.

Tests should pin down several things. A full flight without damage calls `FinishSkill` exactly once and ends with the shot inactive under the monster. A hit mid-flight leaves the shot moving until the flight time runs out and never calls `FinishSkill`. Flipping the monster's scale mid-flight does not change the shot's direction. Firing again while a shot is out leaves exactly one shot moving. Calling `RemoveSort` mid-flight returns the shot to the monster and deactivates it.

@@ -5,6 +5,16 @@
 public class Monster8 : MonsterBase
 {
 	GameObject skillObject;
+
+	// Flight settings of the shot fired by SkillAction.
+	const float shotFlightTime = 0.6f;
+	const float shotSpeed = 10f;
+	const float shotScaleRate = 0.8f;
+	static readonly Vector3 shotSpawnOffset = new Vector3(50, 50, 0);
+
+	// The coroutine currently moving the shot, and whether a shot is out in the field.
+	Coroutine shotCoroutine;
+	bool isShotFlying;
 
 	public Monster8()
 	{
@@ -76,23 +86,29 @@
 		{
 			//攻撃用オブジェクトを生成
 			case 0:
+				// A shot still flying from an earlier skill is brought back first, so that only
+				// one coroutine ever moves skillObject.
+				StopShotFlight();
 				// Reparented to the monster's parent so the shot travels on its own;
 				// InvalidSkillObjects brings it back under the monster.
 				skillObject.transform.SetParent(transform.parent);
 				skillObject.transform.SetLocalScale(Vector3.one);
-				// The sign of the monster's x scale sets the shot's facing, shrunk to 0.8 of it.
-				skillObject.transform.SetLocalScaleX(transform.localScale.x*0.8f);
-				skillObject.transform.SetLocalScaleY(skillObject.transform.localScale.y*0.8f);
-				// Spawns 50 units ahead and 50 up; a monster with x scale -1 gets an offset of
-				// (-50, 50).
-				skillObject.transform.SetLocalPosition(transform.localPosition + new Vector3(50 * transform.localScale.x,50,0));
+				// The sign of the monster's x scale at fire time sets the shot's facing,
+				// shrunk to shotScaleRate of it.
+				skillObject.transform.SetLocalScaleX(transform.localScale.x * shotScaleRate);
+				skillObject.transform.SetLocalScaleY(skillObject.transform.localScale.y * shotScaleRate);
+				// Spawns shotSpawnOffset.x units ahead and shotSpawnOffset.y up; a monster with
+				// x scale -1 gets an offset of (-50, 50).
+				skillObject.transform.SetLocalPosition(transform.localPosition + new Vector3(shotSpawnOffset.x * transform.localScale.x, shotSpawnOffset.y, 0));
 				skillObject.transform.SetLocalEulerAnglesY(0);
 				skillObject.SetActive(true);
 				//当たり判定を開始
 				SkillAttackInvoke();
 				skillAttackIdx += 1;
 
-				StartCoroutine(UpdateSkillAttackObject());
+				// The facing is taken now, so turning around later does not steer the shot.
+				isShotFlying = true;
+				shotCoroutine = StartCoroutine(UpdateSkillAttackObject(transform.localScale.x));
 
 				break;
 				
@@ -103,27 +119,28 @@
 	}
 
 	//攻撃用オブジェクトを毎フレーム更新
-	private IEnumerator UpdateSkillAttackObject()
+	private IEnumerator UpdateSkillAttackObject(float facing)
 	{
-		var waitMax = 0.6f;
 		var waitCount = 0f;
-		while (waitCount < waitMax)
+		// If this monster takes damage during the flight, the skill counts as interrupted:
+		// the shot still flies out its full time, but base.FinishSkill is not called.
+		var interrupted = false;
+		while (waitCount < shotFlightTime)
 		{
-			// If this monster takes damage, the shot is withdrawn at once and base.FinishSkill is
-			// not called.
 			if (isDamage)
-			{
-				InvalidSkillObjects();
-				yield break;
-			}
+				interrupted = true;
 
-			skillObject.transform.Translate(Vector3.right * 10 *  transform.localScale.x* Time.deltaTime);
+			skillObject.transform.Translate(Vector3.right * shotSpeed * facing * Time.deltaTime);
 			waitCount += Time.deltaTime;
 			yield return null;
 		}
 
+		isShotFlying = false;
+		shotCoroutine = null;
+
 		// 攻撃失敗でも初期状態に戻す
-		base.FinishSkill ();
+		if (!interrupted)
+			base.FinishSkill ();
 		InvalidSkillObjects ();
 	}
 
@@ -134,6 +151,19 @@
 		skillObject.SetActive(false);
 	}
 
+	// Stops a shot that is still out in the field and brings it back under the monster.
+	private void StopShotFlight()
+	{
+		if (!isShotFlying)
+			return;
+
+		if (shotCoroutine != null)
+			StopCoroutine(shotCoroutine);
+		shotCoroutine = null;
+		isShotFlying = false;
+		InvalidSkillObjects();
+	}
+
 	//攻撃が終わった後に追加の処理を組みたい場合は追加
 	public override void FinishSkill()
 	{
@@ -142,6 +172,9 @@
 
 	protected override void RemoveSort()
 	{
+		// A shot still flying is brought back under the monster, so it does not stay behind
+		// under the parent once the monster is gone.
+		StopShotFlight();
 		// AddSort must have run first, or IndexOf gives -1 and RemoveAt throws.
 		ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(skillObject.GetComponent<RectTransform>()));
 	}
